The battle tests reach the three skill buttons by spelling out `Skill1Controler.instance.GetComponent<Button>()`, `Skill2Controler…` and `Skill3Controler…` in each skill test. Each time they arm a skill before a shot, they also repeat the same two steps: press the button, then wait the tank's skill delay. This is noisy and makes it easy to pick the wrong controller for a slot. The tests should name a skill by its slot, and arm one before firing in a single step. What every test checks stays exactly as it is.

Five tests in this class work with the skill bar. Every one of them gets at a skill's button the long way. It writes out the controller class for the slot, takes its `instance`, and asks that for its `Button`. Sometimes the result is stored in a local (`grape`, `bomb`, `fast`, `laser`, `frozen`, `fire`) and sometimes it is invoked inline. The slot a test means is only implied by which of the three controller classes it names. It is easy to type `Skill2Controler` where the skill under test sits in slot 3, and the mistake would read as a plausible line.

A second repetition sits on top of the first. To use an armed skill with the next shot, a test invokes the button's `onClick` and then calls `Run(tank.delaySkillTime)` before pressing the aim stick. This pair appears for the fast bullet, for the laser and the flamethrower, and for the laser in the mirror-shield test. Several of the locals exist only to make that one call. `laser` and `fire` in the laser test, and `fast` in the grape-shot test, are each used exactly once, in such a pair.

I want a small lookup that takes the slot number, 1 to 3, and returns that slot's button. I also want a step that arms a skill: it presses the slot's button and waits the tank's skill delay. With these, the arming sites shrink to one line each. Locals that only fed an arming pair go away. Locals that the test reads again stay, now built from the slot lookup. That is true of `grape`, whose child text is checked, of `bomb`, which is pressed twice, and of `frozen`, which is pressed three times.

A plain switch over the slot number is the natural shape. The three controllers are distinct classes, each with its own static `instance`, so there is no common field to index into. For any slot other than 1, 2 or 3 the lookup throws `ArgumentOutOfRangeException` rather than quietly falling back to a slot. That way a wrong number fails loudly instead of testing the wrong skill. I write the exception with its namespace, because the file does not import `System`.

I also considered a helper that takes the button itself and performs the arming. It would keep the locals alive only to pass them along, and it does nothing for the inline `Skill1Controler.instance.GetComponent<Button>().onClick.Invoke()` calls. Taking the slot number serves both kinds of site. The shield button is a different thing, with its own `ShieldButton.instance` and its own test. It stays out of this.

The grape-shot opening does not become an arming call, because it is not the plain pair. It presses the button, checks the selection effect, presses the aim stick and asserts that no grape shot left yet, and only then waits the delay. That in-between check is the point of the passage, so it keeps its explicit steps and only its button comes from the lookup. Likewise the invisibility, slow zone and mirror shield are used at once, with no delay, so their buttons are pressed through the lookup without arming. The same goes for the bot-side skill in the mirror test, and for the grape-shot button in the twin-turret test, which is pressed first and then followed by its own timed volleys.

The order of events must not move. In the old pairs, `tank.delaySkillTime` is read after the click, and the arming step keeps that order: invoke, then `Run`. Take the laser test as an example. Today the tank is placed three units behind the bot, `laser.onClick.Invoke()` runs, and then `Run(tank.delaySkillTime)`. Afterwards the tank is placed the same way, and arming slot 1 performs the same invoke on the same button followed by the same run. For the fast bullet, arming slot 3 presses `Skill3Controler`'s button and waits the same delay. The next `Fingers.Press(aim)` then fires the same `FastBullet` with speed 40 and damage 60.

One small difference is timing of the lookup. The laser test used to fetch all three buttons before placing the tank, and now fetches slots 1 and 3 only when arming. The controllers are probably singletons that live for the whole battle scene, so their `instance` should be the same object at both moments. That is worth keeping in mind, but it should not change any result.

Nothing outside this class depends on the new helpers. The `Fingers` joystick helper, which other test classes share, stays untouched. Every assertion, wait and RPC stays as it is. A slot number outside 1 to 3 now surfaces as an exception on the line that arms it, instead of as a confusing failure several assertions later. That is the check I care about when I read the tests again, and the suite itself pins the behaviour: each skill test must pass just as before.

@@ -110,9 +110,8 @@
             Player tank = game.localPlayer;
             SmartBot bot = WaitForBot(game);
             SimpleJoystick aim = game.ui.controls[1];
-            Button grape = Skill1Controler.instance.GetComponent<Button>();
-            Button bomb = Skill2Controler.instance.GetComponent<Button>();
-            Button fast = Skill3Controler.instance.GetComponent<Button>();
+            Button grape = SkillButton(1);
+            Button bomb = SkillButton(2);
 
             // The grape shot's button arms it; half a second on, the next shot fires three spreading
             // bullets, and two of its three shots are left.
@@ -128,8 +127,7 @@
             Assert.True(Skill1Controler.isAvaialbe);
 
             // The fast bullet: the skill's speed and damage.
-            fast.onClick.Invoke();
-            Run(tank.delaySkillTime);
+            ArmSkill(tank, 3);
             Fingers.Press(aim);
             Bullet shot = game.listBullet.Single(b => b.name.StartsWith("FastBullet"));
             Assert.Equal(40f, shot.speed);
@@ -168,7 +166,7 @@
             Fingers.Press(aim);
             Assert.Equal(4, Shots(game, tank, "Bullet"));
             Assert.Distinct(game.listBullet.Select(b => b.id));
-            Skill1Controler.instance.GetComponent<Button>().onClick.Invoke();
+            SkillButton(1).onClick.Invoke();
             Fingers.Press(aim);
             for (int volley = 0; volley < 2; volley++)
             {
@@ -188,7 +186,7 @@
             SmartBot bot = WaitForBot(game);
 
             // Invisible for the skill's time; its button cools down at once.
-            Skill1Controler.instance.GetComponent<Button>().onClick.Invoke();
+            SkillButton(1).onClick.Invoke();
             Assert.True(tank.isInvisible);
             Assert.False(Skill1Controler.isAvaialbe);
             Run(4.1f);
@@ -197,7 +195,7 @@
             // The slow zone appears before the tank: the bot in it is slowed.
             tank.transform.position = bot.transform.position - bot.transform.forward * 2f;
             tank.turret.rotation = bot.transform.rotation;
-            Skill2Controler.instance.GetComponent<Button>().onClick.Invoke();
+            SkillButton(2).onClick.Invoke();
             Run(0.1f);
             Assert.True(bot.tankeff_cs.slowTank.activeSelf);
             Assert.Equal(0.35f, bot.slowSpeed);
@@ -205,7 +203,7 @@
 
             // The mirror shield sends the bot's bullets back.
             short health = tank.currentHealth;
-            Skill3Controler.instance.GetComponent<Button>().onClick.Invoke();
+            SkillButton(3).onClick.Invoke();
             Assert.True(tank.tankeff_cs.mirrorShieldObj.activeSelf);
             RunUntil(() => game.listBullet.Any(b => b.owner == tank.gameObject), 3f);
             Assert.Equal(health, tank.currentHealth);
@@ -222,15 +220,12 @@
             ((FishController)Object.FindObjectOfType(typeof(FishController))).Hide(90);
             SmartBot bot = WaitForBot(game);
             SimpleJoystick aim = game.ui.controls[1];
-            Button laser = Skill1Controler.instance.GetComponent<Button>();
-            Button frozen = Skill2Controler.instance.GetComponent<Button>();
-            Button fire = Skill3Controler.instance.GetComponent<Button>();
+            Button frozen = SkillButton(2);
 
             // The laser fires with the stick's press and burns the bot where the stick turns it,
             // for three seconds; then its button cools down.
             tank.transform.position = bot.transform.position - bot.transform.forward * 3f;
-            laser.onClick.Invoke();
-            Run(tank.delaySkillTime);
+            ArmSkill(tank, 1);
             short health = bot.health;
             Fingers.Drag(aim, 0f, 1f);
             Assert.True(tank.isUsingLazer);
@@ -263,8 +258,7 @@
             Assert.Equal(1f, bot.slowSpeed);
 
             // The flamethrower runs as long as the laser; meanwhile the gun does not fire.
-            fire.onClick.Invoke();
-            Run(tank.delaySkillTime);
+            ArmSkill(tank, 3);
             Fingers.Press(aim);
             Assert.True(tank.isUsingFire);
             int bullets = tank.bulletNum;
@@ -293,8 +287,7 @@
 
             // The tank's laser on the bot's mirror shield bounces back on the tank's side.
             bot.photonView.RPC("PunMirrorShield", PhotonTargets.All, (byte)1);
-            Skill1Controler.instance.GetComponent<Button>().onClick.Invoke();
-            Run(tank.delaySkillTime);
+            ArmSkill(tank, 1);
             RunUntil(() =>
             {
                 tank.transform.position = bot.transform.position + new Vector3(-3f, 0f, -1f);
@@ -304,7 +297,7 @@
             Run(3f);
 
             // The bot's laser on the tank's mirror shield, the same.
-            Skill2Controler.instance.GetComponent<Button>().onClick.Invoke();
+            SkillButton(2).onClick.Invoke();
             bot.photonView.RPC("CallSkill", PhotonTargets.All, (short)0, (byte)8, (byte)1, bot.id);
             RunUntil(() =>
             {
@@ -748,6 +741,30 @@
             return game.listSmartBot[0];
         }
 
+        // The button of the skill in that slot (1 to 3) of the skill bar.
+        static Button SkillButton(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Skill1Controler.instance.GetComponent<Button>();
+                case 2:
+                    return Skill2Controler.instance.GetComponent<Button>();
+                case 3:
+                    return Skill3Controler.instance.GetComponent<Button>();
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        // The skill in that slot armed: its button pressed, then the tank's skill delay waited, so
+        // that the next press of the aim stick uses it.
+        static void ArmSkill(Player tank, int slot)
+        {
+            SkillButton(slot).onClick.Invoke();
+            Run(tank.delaySkillTime);
+        }
+
     }
 
     // A finger on an on-screen joystick.
